The sky arena manager talks to the server through bare numbers. Registering handlers, unregistering them and sending requests all spell out 13 followed by 1, 2, 5, 6 or 7, and nothing at those calls says what a number stands for. The same pair has to be typed identically in up to three methods, and a slip in one of them still compiles.

Make each message readable by name wherever it is used, with its number written down only once. The numbers on the wire, the handlers and the public members must all stay exactly as they are.

Every call this class makes to the protocol layer identifies its message by two integer literals. Init registers OnRefreshPanel for 13, 1 and for 13, 2, and OnGetDefenders for 13, 7. Clear repeats those three pairs to unregister, and the three send methods build packets for 13, 7, then 13, 6, then 13, 5. That makes nine calls and eighteen literals for what is really one opcode and five message numbers.

The cause of the awkwardness is that the literals carry no meaning and have to agree with each other. Clear only undoes Init if its pairs match, and the defender request has to use the same 7 that the defender handler listens on. If someone typed 13, 6 in Clear where 13, 7 belongs, the compiler would accept it, and the OnGetDefenders registration made by Init would no longer have a matching removal. A misspelt name, by contrast, does not compile, and a wrong but valid name stands out when read beside the handler.

I settle on private integer constants at the top of the class: one for the opcode and one for each message number. They are private because the numbers are this class's own business with the server. What other code uses is the surface above them: ManualArenaPorxy takes its label text from GetDefenderName and SkyArenaWindow reads winCountPrize, and neither has any reason to know a message number. No public member changes its name, type or signature.

An enum is the obvious alternative, but the literals are passed as plain integers today, so every call would need a cast and the nine lines would get noisier instead of clearer. Static readonly fields would read just as well, yet they are not constant expressions. A constant int behaves like the literal it replaces: if a parameter happens to be narrower than int, it still converts implicitly, and overload resolution sees the same argument type as before. That lets me make the swap without depending on the exact signatures of RegisterHandler, UnregisterHandler or NetworkPacket.Make.

I also consider a single table of message and handler pairs that Init and Clear would both loop over, which would remove the duplication between them entirely. It would have to name the delegate type that RegisterHandler expects, and it would replace six direct calls with indirection for only three entries. It would do nothing for the send methods either. Names solve the readability problem in all nine calls, so I keep the calls in their present shape and order.

The one naming question is messages 1 and 2. Both are handled by OnRefreshPanel, and nothing in these lines says why the server has two of them; probably one answers opening the panel and the other a later action, but that is a guess. I call them the first and the second panel message and say in their comments only that they share a handler. Message 7 is different: it is both the number the defender request is sent under and the number its handler is registered for, so one constant serves both directions and its comment says so. Messages 5 and 6 are only sent from here, which I note as well, so that nobody goes looking for a missing registration.

Nothing observable should move. SendTJArenaSweep builds its packet with 13 and 6 today, and with ArenaOpcode and SweepMsg it still passes 13 and 6. Unregistering the defender handler passes 13, 7 and OnGetDefenders now, and it passes the same three values through ArenaOpcode and DefendersMsg. The resets that follow in Clear stay where they are, and the fourth argument true in each registration is kept.

A test worth having would pin the numbers and not the names, since the server depends on the former. It should check that the three requests go out as 13/7, 13/6 and 13/5, and that the set of pairs Init registers equals the set Clear unregisters, namely 13/1, 13/2 and 13/7. Both checks hold for the literals as well as for the constants, which makes them a fair guard for this change and for any later message added to the class.

@@ -13,6 +13,36 @@
 /// </summary>
 public class SkyArenaMgr : Singleton<SkyArenaMgr>
 {
+	/// <summary>
+	/// The opcode that every message of this class goes under.
+	/// </summary>
+	private const int ArenaOpcode = 13;
+
+	/// <summary>
+	/// The first of the two messages that bring a panel reply; OnRefreshPanel handles both.
+	/// </summary>
+	private const int FirstPanelMsg = 1;
+
+	/// <summary>
+	/// The second message that brings a panel reply.
+	/// </summary>
+	private const int SecondPanelMsg = 2;
+
+	/// <summary>
+	/// The request to give up; only sent from here, no handler is registered for it.
+	/// </summary>
+	private const int GiveUpMsg = 5;
+
+	/// <summary>
+	/// The sweep request; only sent from here, no handler is registered for it.
+	/// </summary>
+	private const int SweepMsg = 6;
+
+	/// <summary>
+	/// The defender list; the request and its reply share this number.
+	/// </summary>
+	private const int DefendersMsg = 7;
+
 	/// <summary>
 	/// Replaced whole by a panel reply that carries info; otherwise kept.
 	/// </summary>
@@ -40,16 +70,16 @@
 
 	public void Init()
 	{
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(13, 1, OnRefreshPanel, true);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(13, 2, OnRefreshPanel, true);
-		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(13, 7, OnGetDefenders, true);
+		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ArenaOpcode, FirstPanelMsg, OnRefreshPanel, true);
+		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ArenaOpcode, SecondPanelMsg, OnRefreshPanel, true);
+		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ArenaOpcode, DefendersMsg, OnGetDefenders, true);
 	}
 
 	public void Clear()
 	{
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(13, 1, OnRefreshPanel);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(13, 2, OnRefreshPanel);
-		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(13, 7, OnGetDefenders);
+		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ArenaOpcode, FirstPanelMsg, OnRefreshPanel);
+		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ArenaOpcode, SecondPanelMsg, OnRefreshPanel);
+		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(ArenaOpcode, DefendersMsg, OnGetDefenders);
 		skyArenaData = new core.TJArenaInfo.data();
 		result = core.ProtoEnum.TJArenaFightResult.TJARENA_FIGHT_NONE;
 		winCountPrize.Clear();
@@ -111,16 +141,16 @@
 
 	public void SendGetSkyArenaDefenders()
 	{
-		Launch.session.Send(NetworkPacket.Make(13, 7, new c2g.C_GetTJArenaDefenders.data()));
+		Launch.session.Send(NetworkPacket.Make(ArenaOpcode, DefendersMsg, new c2g.C_GetTJArenaDefenders.data()));
 	}
 
 	public void SendTJArenaSweep()
 	{
-		Launch.session.Send(NetworkPacket.Make(13, 6, new c2g.C_TJArenaSweep.data()));
+		Launch.session.Send(NetworkPacket.Make(ArenaOpcode, SweepMsg, new c2g.C_TJArenaSweep.data()));
 	}
 
 	public void SendGiveUp()
 	{
-		Launch.session.Send(NetworkPacket.Make(13, 5, new c2g.C_GiveUpTJArenaFight.data()));
+		Launch.session.Send(NetworkPacket.Make(ArenaOpcode, GiveUpMsg, new c2g.C_GiveUpTJArenaFight.data()));
 	}
 }
